When the startup upgrade check or the upgrade itself fails, the user is told nothing: Start returns false, just as it does when no upgrade is needed. The log misleads as well, because a failed check is recorded as "执行升级失败" and a failed upgrade as "启动失败". We want failures shown to the user with the cause, and logged under wording that says which stage failed: the check, the upgrade, or anything else in the sequence. A check that comes back without a usable result counts as failed. Start should still return false on any failure and must not throw.

Start has one way of saying that nothing happens, which is to return false, and it uses it for two very different situations. One is a healthy check that finds no upgrade, or finds one that the user then declines in the dialog. The other is any failure: the check breaks, the progress-bar call hands back something unusable, or the upgrade throws after the user has agreed to it. I want to keep the return value as it is and make the failure cases distinguishable to the person at the screen and to whoever reads the log.

The check loses its failure first. The delegate catches whatever NeedUpgrade throws, logs it and returns an UpgradeCheckResult whose flags are both still false. By the time Start looks at that object, the exception is gone and need is false, so Start takes the ordinary "no upgrade" exit. A null result, or one of another type, goes the same way, because alert and need begin as false and are only filled in when ret is not null.

The log wording adds to the confusion. The delegate only checks, yet its catch writes "执行升级失败", which says that carrying out the upgrade failed. The real upgrade call sits inside Start, and when it throws, the outer catch writes "启动失败", a text that could mean almost anything at startup. Someone searching the log for failed upgrades therefore finds failed checks, and the failed upgrades hide under a general heading.

Take a check where NeedUpgrade throws a TimeoutException with the message "操作超时". Under the present lines the log gets "执行升级失败", need is false, and Start returns false with nothing on screen. Under the new lines the exception travels in the result's Error field, the log gets "检查更新失败", and a warning box reads "检查更新失败，本次未能完成升级。" followed by "原因：操作超时" on a second line. Start still returns false.

Now take a user who accepts the dialog, after which m_loader.Upgrade throws an IOException saying "磁盘空间不足". Today that is logged as "启动失败" and Start returns false, so the person who has just agreed to upgrade sees nothing come of it. With the change, the log entry is "执行升级失败" and the box gives that same heading together with the disk-space message. The branch that shows the notice first has the same gap, so both branches go through one private method, RunUpgrade, instead of each carrying its own try block.

The simplest alternative would be to show the message box straight from the delegate's catch. I don't want that. The delegate runs underneath ExcuteUseProgessBar, which probably uses another thread and certainly has its own window to look after, so a second dialog raised from inside it is asking for trouble. Carrying the exception back in the result object lets Start do the reporting after the progress-bar call has returned. It also means the failure is logged once, in the same place where it is shown.

Another option is to let the exception escape the delegate and rely on the outer catch. That depends on how the progress-bar helper treats exceptions from its delegate, which I would have to check, and it would blur the check with everything else the outer catch covers. UpgradeCheckResult already exists to bring several values out through a single object, so one more field on it is the natural fit. I also avoid a field on the presenter: it is registered as a singleton, and an old error kept there could leak into a later call.

The missing result needs a decision. The delegate returns an object even when NeedUpgrade throws, so a null or foreign value has to come from the progress-bar helper. I treat it as a failed check, with an InvalidOperationException whose message says that the check returned no result. One thing still has to be confirmed: if the helper lets the user cancel and returns null in that case, the box would also follow a cancellation. The text would still be true, but that case might deserve a quieter path.

The outer catch stays for whatever is left, such as the progress bar or the dialog itself throwing. Its text becomes "启动升级检查失败", since the user will now read it, and a bare "启动失败" would suggest that the whole program failed to start. For the cause I use the message of GetBaseException, because a wrapper's own message usually says little, while the log still receives the full exception.

Reporting must not make things worse. Today the outer catch only logs, and ReportFailure is now called from that same catch, so an exception raised by the message box would escape from Start. For that reason the box is shown inside its own try, and a failure there is only logged. RunUpgrade returns true only when the upgrade call comes back without throwing, which keeps a true result as strong as it is now, and I make the header comment say so.

There is a cost: a machine that cannot reach the upgrade service will probably see this box at each start, assuming NeedUpgrade throws in that situation. I accept that, because a skipped check is exactly what the user cannot find out today, and it takes one click to dismiss. Anyone who filters logs by the old texts will also notice that "执行升级失败" now means the upgrade itself. Callers reach this class through IStartupCheckPresenter, and neither the signature of Start nor its return value in any of these cases changes.

A test with a fake upgrade service and a fake view should pin down the return values: false when NeedUpgrade throws, with Upgrade never called; false when Upgrade throws after the dialog is accepted; true when Upgrade returns normally. It should also confirm that a healthy check with no upgrade needed stays silent. The message boxes are static calls, so their text is easier to check by hand, once for a failed check and once for a failed upgrade.

@@ -4,7 +4,10 @@
  * packs both of its results into an UpgradeCheckResult. Start then returns false when no upgrade
  * is needed. If the service asked for a notice, it shows a message and upgrades. Otherwise it
  * upgrades only when the view's dialog returns true. A true return always means m_loader.Upgrade
- * was called.
+ * was called and did not throw.
+ *
+ * A failed check, a failed upgrade and any other failure are each logged under their own text and
+ * shown to the user. Start then returns false.
  */
 using System;
 using Renrafen.ToolBox.Controls;
@@ -43,17 +46,21 @@
             try
             {
                 object result = ExcuteUseProgessBar.Excute("正在检查更新，请稍后...", new ExcuteDelegate(Upgrade));
-                // A null result, or one of another type, leaves both flags false, so Start returns
-                // false.
                 UpgradeCheckResult ret = result as UpgradeCheckResult;
-                
-                bool alert = false;
-                bool need = false;
-                if (ret != null)
+
+                // A null result, or one of another type, is a failed check too. It does not mean
+                // that no upgrade is needed.
+                Exception checkError = ret == null
+                    ? new InvalidOperationException("更新检查没有返回结果。")
+                    : ret.Error;
+                if (checkError != null)
                 {
-                    alert = ret.ShowNotice;
-                    need = ret.NeedsUpgrade;
+                    ReportFailure("检查更新失败", checkError);
+                    return false;
                 }
+
+                bool alert = ret.ShowNotice;
+                bool need = ret.NeedsUpgrade;
 
                 if (need == false)
                 {
@@ -65,33 +72,33 @@
                     // The message box result is not read, so the upgrade follows as soon as the
                     // box closes.
                     DevExpress.XtraEditors.XtraMessageBox.Show("检测到当前程序于近期更新，为保证程序运行正常，需再次升级，点击【确定】继续升级，点击【取消】则退出程序。");
-                    m_loader.Upgrade();
-                    return true;
+                    return RunUpgrade();
                 }
 
                 if (m_view.ShowUseDialog())
                 {
-                    m_loader.Upgrade();
-                    return true;
+                    return RunUpgrade();
                 }
 
                 return false;
             }
             catch (Exception xe)
             {
-                Renrafen.CommonUtil.Log.WriteLog("启动失败", xe);
+                ReportFailure("启动升级检查失败", xe);
                 return false;
             }
         }
 
         /// <summary>
-        /// Carries both outputs of NeedUpgrade out of the progress-bar delegate, which returns a
-        /// single object.
+        /// Carries both outputs of NeedUpgrade, or the exception it threw, out of the progress-bar
+        /// delegate, which returns a single object.
         /// </summary>
         private class UpgradeCheckResult
         {
             public bool ShowNotice;
             public bool NeedsUpgrade;
+            // Null when the check succeeded. Otherwise both flags are false and mean nothing.
+            public Exception Error;
         }
 
         /// <summary>
@@ -101,8 +108,8 @@
         {
             UpgradeCheckResult result = new UpgradeCheckResult();
 
-            // A failing NeedUpgrade is logged here and leaves both flags false, so the delegate
-            // still returns a result object.
+            // A failing NeedUpgrade is handed back in result.Error, so that Start can log it and
+            // tell the user after the progress-bar call has returned.
             try
             {
                 bool alertself = false;
@@ -113,10 +120,47 @@
             }
             catch (Exception xe)
             {
-                Renrafen.CommonUtil.Log.WriteLog("执行升级失败", xe);
+                result.Error = xe;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 执行升级，返回是否执行成功
+        /// </summary>
+        private bool RunUpgrade()
+        {
+            try
+            {
+                m_loader.Upgrade();
+                return true;
+            }
+            catch (Exception xe)
+            {
+                ReportFailure("执行升级失败", xe);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录失败原因并提示用户
+        /// </summary>
+        private void ReportFailure(string title, Exception xe)
+        {
+            Renrafen.CommonUtil.Log.WriteLog(title, xe);
+
+            // Start must not throw, so a prompt that cannot be shown is only logged.
+            try
+            {
+                string text = string.Format("{0}，本次未能完成升级。\r\n原因：{1}", title, xe.GetBaseException().Message);
+                DevExpress.XtraEditors.XtraMessageBox.Show(text, title,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            catch (Exception showError)
+            {
+                Renrafen.CommonUtil.Log.WriteLog("提示升级失败原因时出错", showError);
+            }
+        }
     }
 }
